A status in AgentInteractionStatus says precisely what happened, but not what it means for the agent: is there an open offer, is the agent handling the caller, is a warm transfer under way, or is it all over? Code that needs this has to build its own list of members from the comments, and several comments leave the answer open. NotApplicable and Unknown have no description at all. We want one shared answer for every status, including numbers that match no member, and comments that settle the doubtful cases. Existing names and numbers must stay.

The enumeration is a flat list of fine-grained events and states. That is fine for transport, but most consumers ask a coarser question: does this agent have something to answer, is this agent busy with a caller, or is it finished? Nothing in the type answers that, so each consumer has to group the members for itself.

The numbers do not help either. ReceivingWarmTransferInvitation is 9 and SimultaneousOfferingTerminated is 22, yet both describe an agent who has something on offer. CalleeUnavailable is 13 and sits between them, but describes an agent who goes back to the caller. A range comparison would therefore be wrong, and a hand-written list of members is the only option today. The call session model already has case labels for individual members such as Offering and CalleeUnavailable, so selecting by member is a real pattern in the program.

The names are the second trap. SimultaneousOfferingTerminated sounds like an end state, while its summary says that one of the agents is offered the interaction. CalleeUnavailable sounds like a failure, while its summary says that the first agent is switched back to the caller automatically. Two people who write their own lists from the names will probably disagree on exactly these members.

So I want a small second enumeration of phases and a single function that maps a status to its phase. The phases are Undetermined, Offering, Handling, WarmTransfer, OnHold, Monitoring and Ended. I keep the mapping beside the statuses, because whoever adds a status should meet the phase question in the same place.

I considered an attribute on each member that carries the phase. It would put the answer right at the member, but reading it needs reflection, and a forgotten attribute is no easier to notice than a forgotten switch arm. I also considered a set of yes/no helpers, one per question. Those can overlap or leave gaps, whereas a single function gives every status exactly one phase, and a caller can still compare the result with whichever phase it cares about.

Renumbering the statuses into ranges is out of the question. The explicit values, including -2 and -1, suggest that they travel as numbers or are stored somewhere, and changing them would probably break that. All names and values stay as they are, so existing case labels compile and match as before. The only new surface is two public types and one extension method.

Take the value 13. Under the present lines a consumer gets CalleeUnavailable and a sentence about the consult, and has to conclude for itself that the agent still has the caller. With the mapping, GetPhase on that value returns Handling. I put WarmCanceled and WarmCanceledBySecondAgent in the same phase, since a cancelled warm transfer also leaves the first agent with the caller, and the comment at CalleeUnavailable says so.

Take the value 22. At present its name points to an end and its summary to an offer. GetPhase returns Offering, because I read the summary as the message to the agent who keeps the offer, with SimultaneousOfferingIgnored as its counterpart for the others. That is an inference from the wording, and it is worth confirming against what the server sends. The statuses for a caller who left and for an ignored offer map to Ended, since that agent has nothing left to answer.

WarmTransferInviteRejected needs a decision as well. One could argue that a rejected invitation returns the agent to plain handling. The present comment, however, still describes the first agent as the one in consult mode, so I leave it in WarmTransfer. On the other side, ReceivingWarmTransferInvitation is an unanswered invitation, which for the invited agent is the same situation as an offer, so it goes to Offering. Once that agent accepts, AcceptedWarmTransferInvitation moves to WarmTransfer.

CallbackRegistered is the one I refuse to guess. Its summary only says that the request has been registered, not whether the agent is still on the interaction. Calling it Ended could make a consumer close something that is still open, so it returns Undetermined together with NotApplicable and Unknown. If the behaviour turns out to be clear, moving it later means one new switch entry and a corrected comment.

Parked goes with Paused into OnHold. A parked interaction may be picked up by someone else, but its comment says no more than that it has been parked, and treating it as ended would claim too much. MonitoringEnded belongs to Ended rather than Monitoring, so that the Monitoring phase only covers monitoring that is starting or active. OutboundAcceptedByAgent counts as Handling: the call is still ringing, but the agent has already accepted it, so nothing is waiting for the agent's answer.

A C# enumeration can hold any integer, so a newer server could deliver, say, 99. The discard arm returns Undetermined for that instead of throwing, because a classification used while displaying or updating a session should not fail on an unfamiliar number. Undetermined is also the zero value of the new enumeration, so an unset phase field makes no false claim. The price is that a future member without an arm lands there silently, which a test has to catch.

The comments change along with the code. NotApplicable and Unknown get summaries, since they are the only members I would otherwise have to explain elsewhere. The members whose phase is not obvious from the name get a short line with the phase and the reason. I leave the obvious ones alone, because repeating the phase everywhere would only create more text to keep in step. The new comments follow the existing summary layout, so the whole thing reads as one piece.

A test should walk all defined statuses and assert that only NotApplicable, Unknown and CallbackRegistered give Undetermined; that turns a forgotten new member into a failure. Beyond that it should pin the doubtful decisions individually: 6 gives WarmTransfer, 9 and 22 give Offering, 13 gives Handling, 16 gives OnHold, and an undefined 99 gives Undetermined. Existing consumers need no change now, and whether any of them should switch to the phase is a separate question to be checked against what each one really groups.

@@ -3,10 +3,17 @@
 //
 // Summary:
 //     This enumeration defines the list of possible status that signal the status of
-//     an interaction for an agent.
+//     an interaction for an agent. AgentInteractionStatusPhases.GetPhase tells which
+//     phase of the interaction a status stands for.
 public enum AgentInteractionStatus
 {
+    //
+    // Summary:
+    //     No interaction status applies to the agent. Phase: Undetermined
     NotApplicable = -2,
+    //
+    // Summary:
+    //     The status of the interaction is not known. Phase: Undetermined
     Unknown = -1,
     //
     // Summary:
@@ -38,6 +45,7 @@
     // Summary:
     //     The interaction is a consult, such as during warm transfer - here the first agent
     //     with the caller is the one in consult mode (primary agent rejected invitation)
+    //     Phase: WarmTransfer, since the first agent is still in consult mode
     WarmTransferInviteRejected = 6,
     //
     // Summary:
@@ -54,6 +62,7 @@
     //     The interaction is a consult, such as during warm transfer -here the second/primary
     //     agent is the one that has been invited for the consult (this state is shown
     //     during the invitation)
+    //     Phase: Offering, since the invitation has not been answered yet
     ReceivingWarmTransferInvitation = 9,
     //
     // Summary:
@@ -76,6 +85,8 @@
     //     When warm transferring, the second agent is unavailable/terminated during the
     //     consult - the first agent is switched back to caller automatically (once the
     //     caller state is reached)
+    //     Phase: Handling, since the first agent goes on with the caller, as after
+    //     WarmCanceled and WarmCanceledBySecondAgent
     CalleeUnavailable = 13,
     //
     // Summary:
@@ -88,6 +99,7 @@
     //
     // Summary:
     //     The interaction has been parked
+    //     Phase: OnHold, together with Paused
     Parked = 16,
     //
     // Summary:
@@ -104,6 +116,8 @@
     //
     // Summary:
     //     The request for callback has been registered
+    //     Phase: Undetermined, since a registered request does not tell whether the
+    //     agent still handles the interaction
     CallbackRegistered = 20,
     //
     // Summary:
@@ -113,6 +127,8 @@
     //
     // Summary:
     //     One of the agents is offered this interaction (simultaneous offering terminated)
+    //     Phase: Offering, since the agent with this status keeps the offer (the other
+    //     agents have SimultaneousOfferingIgnored)
     SimultaneousOfferingTerminated = 22,
     //
     // Summary:
@@ -136,3 +152,70 @@
     //     The Outbound call was accepted by agent and has begun ringing
     OutboundAcceptedByAgent = 27
 }
+
+//
+// Summary:
+//     This enumeration defines the phases that group the values of
+//     AgentInteractionStatus by what they mean for the agent.
+public enum AgentInteractionPhase
+{
+    //
+    // Summary:
+    //     The status does not tell how the agent is involved in the interaction
+    Undetermined = 0,
+    //
+    // Summary:
+    //     The agent has an offer or an invitation that is not answered yet
+    Offering = 1,
+    //
+    // Summary:
+    //     The agent is handling the interaction
+    Handling = 2,
+    //
+    // Summary:
+    //     The agent takes part in a warm transfer (consult or conference mode)
+    WarmTransfer = 3,
+    //
+    // Summary:
+    //     The interaction is paused or parked
+    OnHold = 4,
+    //
+    // Summary:
+    //     Monitoring is starting or active
+    Monitoring = 5,
+    //
+    // Summary:
+    //     The interaction, its offer or its monitoring is over for the agent
+    Ended = 6
+}
+
+//
+// Summary:
+//     This class assigns every AgentInteractionStatus to one AgentInteractionPhase.
+public static class AgentInteractionStatusPhases
+{
+    //
+    // Summary:
+    //     Gets the phase of a status, Undetermined for a number without a member
+    public static AgentInteractionPhase GetPhase(this AgentInteractionStatus status)
+    {
+        return status switch
+        {
+            AgentInteractionStatus.Offering or AgentInteractionStatus.ReceivingWarmTransferInvitation
+                or AgentInteractionStatus.SimultaneousOffering or AgentInteractionStatus.SimultaneousOfferingTerminated => AgentInteractionPhase.Offering,
+            AgentInteractionStatus.Active or AgentInteractionStatus.Resumed
+                or AgentInteractionStatus.WarmCanceled or AgentInteractionStatus.WarmCanceledBySecondAgent
+                or AgentInteractionStatus.CalleeUnavailable or AgentInteractionStatus.OutboundAcceptedByAgent => AgentInteractionPhase.Handling,
+            AgentInteractionStatus.WarmTransferInviteSent or AgentInteractionStatus.WarmTransferInviteAccepted
+                or AgentInteractionStatus.WarmTransferInviteRejected or AgentInteractionStatus.WarmTransferConsultingCaller
+                or AgentInteractionStatus.WarmTransferConsultingAgent or AgentInteractionStatus.AcceptedWarmTransferInvitation
+                or AgentInteractionStatus.InitiatedWarmTransferConferenceMode
+                or AgentInteractionStatus.EnteredConferenceModeForAcceptedWarmTransfer => AgentInteractionPhase.WarmTransfer,
+            AgentInteractionStatus.Paused or AgentInteractionStatus.Parked => AgentInteractionPhase.OnHold,
+            AgentInteractionStatus.MonitoringStarting or AgentInteractionStatus.Monitoring => AgentInteractionPhase.Monitoring,
+            AgentInteractionStatus.Terminated or AgentInteractionStatus.Rejected or AgentInteractionStatus.MonitoringEnded
+                or AgentInteractionStatus.SimultaneousOfferingCallerLeft or AgentInteractionStatus.SimultaneousOfferingIgnored => AgentInteractionPhase.Ended,
+            _ => AgentInteractionPhase.Undetermined
+        };
+    }
+}
